In the function input mapping grid, putting one input back to its default is awkward. A row has two drop-downs, and changing either one writes the row's value at once. Undoing an input that has both a mapping and a direction therefore takes two picks, and the decoder configuration briefly holds a value nobody wanted. Please let the user reset a single input to 1:1 and Normal from a right-click menu on its F label, with a single write. Without a locomotive, no menu should appear. The drop-downs themselves should keep working as they do.

Each row of this grid stands for one function input and holds a label and two drop-downs, one for the mapping and one for the direction. As the header comment describes it, a change in either drop-down packs both ids of the row into one value and hands it to the EventCfgWrite08 subscriber. That suits setting a single property. It is less good when the user wants to undo a whole row, because the row is then two separate choices and each choice is its own write.

Take input F 3 with a stored value of 69. The low 5 bits give mapping id 5, and bits 5 to 7 give direction id 2. Suppose the user starts with the mapping and picks id 0. InputConfigSet then combines 0 with 2 shifted left by 5 and sends 64 to configuration number 403. Only after the direction is also set to 0 does a second call send 0. In between, the configuration holds 64, a default mapping with a leftover direction. Starting with the direction instead leaves 5 in between. Neither intermediate value is what the user asked for.

With the reset, the same row goes from 69 to 0 in one step. Both drop-downs are set to id 0 first, and only then does InputConfigSet run, so it reads 0 and 0 and sends 0 to number 403 once. For a row that only has a mapping, say value 5 on input F 10, one pick already gives 0 at number 410 today, and the menu gives the same result. The gain there is only that the user need not scroll a long list back to its first item.

The label is the natural place for this. It identifies the input, it has no click behaviour attached where the row is built, and it is the one control in the row that belongs to neither property. A button per row would need horizontal space, and the direction drop-down's width comes from a fixed subtraction, so I would have to rework the geometry. A double-click on the label would be smaller still, but nobody would discover it, and an accidental one would write to the configuration. A context menu shows its action in words before anything happens.

I use one ContextMenuStrip shared by all the labels. The label gets the row index as text in its Tag. When the menu opens, the strip's SourceControl tells me which label was clicked, and I copy that Tag to the single menu item and put the input number in its text. The click handler then needs only its own item's Tag and parses it with uint.TryParse. I prefer to read SourceControl while the menu is opening, since at that moment it certainly refers to the clicked label, and I do not want to depend on its state once the menu is closing.

The write itself goes through InputConfigSet and not straight to ConfigSet with a literal 0. That keeps the number offset of 400 and the bit layout for writing in one place, so the stored format does not change. It also means the value sent is read from what the drop-downs hold after the reset, which keeps the screen and the configuration consistent.

Setting the drop-downs from code probably raises their change events, and each of those would start a write of its own. That would bring back exactly the intermediate value I want to avoid. So the click handler sets xLockEdit before touching the drop-downs and clears it after the write; the header already describes that flag as the guard for values set by code. If the flag is already set when the click arrives, the handler returns without doing anything.

Without a locomotive there is nothing to reset, so the opening handler cancels and no menu appears. The click handler checks tLoco again, which covers the locomotive being cleared while the menu is open. If no one subscribes to EventCfgWrite08, ConfigSet returns early: the drop-downs show the default and nothing is sent. I leave the item enabled on a row that is already at its default. Choosing it there sends 0 once more, which is redundant but gives the same stored value.

A ContextMenuStrip assigned to a control is not disposed along with it, so I tie its disposal to this control's Disposed event. The decoder mapping dialog creates the control through its parameterless constructor, and that stays as it is; the dialog needs no change. One thing still has to be checked by hand: Lib5GUI.xLabel is probably an ordinary control that lets a right-click through to its menu, but I should confirm that on a running form.

A test should load a locomotive whose number 403 holds 69, run the reset for row 3, and check that the subscriber is called exactly once with 403 and 0, and that both drop-downs then report id 0. A neighbouring row with its own value should stay untouched. A second case passes null to xLocoSet and checks that the menu's opening is cancelled and nothing is written. A third changes a drop-down after a reset and expects a write, which shows that xLockEdit has been released.

@@ -4,8 +4,9 @@
  * configuration. xLocoSet stores the locomotive and loads each row from configuration number 400
  * plus the row index, taking a mapping id from the low 5 bits and a direction id from bits 5 to 7.
  * When the user changes either drop-down, its handler packs both ids of that row into one value
- * and passes it to the EventCfgWrite08 subscriber. The xLockEdit flag stops values set by code
- * from being written back.
+ * and passes it to the EventCfgWrite08 subscriber. A context menu on each F label puts both
+ * drop-downs of that row back to id 0 and passes the result on once. The xLockEdit flag stops
+ * values set by code from being written back.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,8 @@
             //
             pnlMapping.Height = iTop + (lblFxCmd.Length + 2) * 38;
             pnlMapping.AutoScroll = true;
+            //
+            ContextMenuStrip mnuInputReset = CreateResetMenu();
             //
             int iWidthControls = iMaxWidth - 226;
             //
@@ -58,6 +61,9 @@
               lblFxCmd[iNum].TabIndex = 1 + iNum * 3;
               lblFxCmd[iNum].TextAlign = System.Drawing.ContentAlignment.MiddleRight;
               lblFxCmd[iNum].Text = "F " + iNum.ToString() + ":";
+              // All labels share one menu, which finds its row through the Tag of the label.
+              lblFxCmd[iNum].Tag = iNum.ToString();
+              lblFxCmd[iNum].ContextMenuStrip = mnuInputReset;
               //
               fldFxMap[iNum] = new();
               fldFxMap[iNum].Name = "fldFxMap" + iNum.ToString();
@@ -116,6 +122,20 @@
             }
           }
         //
+        private ContextMenuStrip CreateResetMenu() {
+            //
+            ContextMenuStrip mnuReset = new();
+            // Text and Tag of the item are set for the clicked row each time the menu opens.
+            ToolStripMenuItem mnuItem = new("Reset");
+            mnuItem.Click += mnuInputReset_Click;
+            mnuReset.Items.Add(mnuItem);
+            mnuReset.Opening += mnuInputReset_Opening;
+            // Controls do not dispose the menu assigned to them.
+            Disposed += (oSender, eArgs) => mnuReset.Dispose();
+            //
+            return mnuReset;
+          }
+        //
         private void FillDropDownFxMap(Lib5GUI.xDropDown _CtrlFxMap) {
             //
             _CtrlFxMap.Items.Clear();
@@ -275,6 +295,41 @@
             ConfigSet(400 + _uInput, (ushort)((fldFxMap[_uInput].xRecIdGet() & 0x1F) | ((fldFxDir[_uInput].xRecIdGet() & 0x07) << 5)));
           }
         //
+        private void mnuInputReset_Opening(object? sender, System.ComponentModel.CancelEventArgs e) {
+            //
+            ContextMenuStrip mnuReset = (ContextMenuStrip)sender;
+            //
+            if((tLoco == null) || (mnuReset.SourceControl == null)) {
+              e.Cancel = true;
+              return;
+            }
+            //
+            mnuReset.Items[0].Tag = mnuReset.SourceControl.Tag;
+            mnuReset.Items[0].Text = "Reset F " + mnuReset.SourceControl.Tag + " (1:1, Normal)";
+          }
+        //
+        /// <summary>
+        /// Sets both drop-downs of the row to id 0 before writing, so the row is written once and
+        /// no value with only one of the two ids reset goes out.
+        /// </summary>
+        private void mnuInputReset_Click(object? sender, EventArgs e) {
+            //
+            if((tLoco == null) || xLockEdit)
+              return;
+            //
+            xLockEdit = true;
+            //
+            ToolStripItem mnuItem = (ToolStripItem)sender;
+            //
+            if(uint.TryParse(mnuItem.Tag.ToString(), out uint uCfgNr)) {
+              fldFxMap[uCfgNr].xRecIdSet(0);
+              fldFxDir[uCfgNr].xRecIdSet(0);
+              InputConfigSet(uCfgNr);
+            }
+            //
+            xLockEdit = false;
+          }
+        //
         private void ConfigSet(uint _u32Num, ushort _u16Val) {
             //
             if(EventCfgWrite08 == null)
